The time panel in the level screen is hard to trust and gives no warning. The m:ss text is rebuilt only after more than a second has passed since the last rebuild. As a result it skips a second right after the start, runs up to a second behind, and shows 0:00 while time is still left. NumderOfStars also returns zero stars if the timer lands exactly on the half mark.

The countdown should show every whole second from the limit down to 0:00, and 0:00 only at expiry. The star count should never be zero. In the last seconds before a star is lost, the panel should visibly warn the player.

Today the countdown text is driven by `lasttime`. `StartTimer` sets it to the full limit. `Update` rebuilds the text only once `timer < lasttime - 1000`, and `getTimeStr` then sets `lasttime = timer`. The `TimeSpan` it formats is built from `(int)timer`, and its `Seconds` component truncates. So the text shows the floor of the remaining seconds, and it shows it only at moments that drift away from the real second boundaries.

A concrete case shows the problem. With 5 moves and no bonus, the limit is 45000 ms and the panel starts at "0:45". With steps of about 16.7 ms, the first rebuild happens when `timer` first drops below 44000, at roughly 43999.8. That formats as "0:43", so "0:44" never appears. From then on every rebuild shows the floor. The last rebuild before expiry lands just under a second and prints "0:00" while almost a full second of play remains. For a timed puzzle that is exactly the wrong moment to mislead the player.

The fix I want is to tie the text to the whole second the player should see, not to elapsed time since the last rebuild. I will round up with `Math.Ceiling(timer / 1000)` and rebuild whenever that number changes. With 45000 ms the panel reads "0:45" until `timer` reaches 44000. It then reads "0:44" until 43000, and so on down to "0:01". It reaches "0:00" only when the timer is clamped to zero. I track the last shown value in an int field that replaces `lasttime`. `lasttime` is private and only served this rebuild rule, so nothing outside depends on it.

I considered keeping `lasttime` and only changing the threshold to `lasttime - 1000` aligned to multiples of a thousand. That still formats with truncation and still shows "0:00" early. Comparing the rounded-up second directly is simpler and has no drift. `getTimeStr` now builds `datetime` from `TimeSpan.FromSeconds` of that second. `StartTimer` no longer needs its own `TimeSpan` line, because `getTimeStr` derives everything from `timer`.

The formatting rules inside `getTimeStr` stay as they are: a leading zero for minutes 1 to 9 only, and two-digit seconds. 65000 ms still reads "01:05" and 45000 ms still reads "0:45". The only difference is the rounding, which I note in the existing comment with the example that 44001 ms now reads "0:45".

Order matters in `Update`. At present the text is rebuilt before the clamp. A large last frame could format a small negative time, and a frame that ends just under zero may not trigger a rebuild at all. I will clamp first and then compare the shown second. The final tick therefore always produces "0:00", and `timer` is never negative when formatted.

The star count has a separate hole. `NumderOfStars` returns 1 at or below zero and 2 below `halftime`. It returns 3 only when strictly above `halftime`, and otherwise falls through to `return 0`. `halftime` is half of a whole number of milliseconds, and `timer` is decremented by arbitrary doubles, so landing exactly on it is unlikely. It is still possible, and GameScreen copies `NumderOfStars` into `FinishInfo.Stars` when the level is solved, so a solved level could record zero stars. Since the warning I am adding has to agree with these thresholds, I make the bands total. At or above half the limit gives 3, below half gives 2, and at or below zero gives 1. With 45000 ms, 22500 left now gives 3 instead of 0, 25000 still gives 3 and 15000 still gives 2. The summary comment that documents the zero case becomes false, so I rewrite it.

For the warning I need to know how far away the next star loss is. I add a private `MilisecondsToNextStarLoss` that mirrors the bands. It returns `timer - halftime` while three stars are held, `timer` while two are held, and zero once only one remains. A private `IsWarning` is true while the timer runs and that distance is at most a new `warningMiliseconds` constant of 5000. Because `IsWarning` requires `_timerstarted`, it switches off the moment the timer clamps to zero and stops. The one-star state therefore never warns, since there is nothing left to lose.

The blink needs its own clock. I keep a `blinkclock` that accumulates elapsed time only while warning and resets to zero otherwise. Each warning episode then starts in the "on" phase, not somewhere arbitrary. `BlinkOn` alternates every `blinkMiliseconds` (250) while warning and is always true otherwise. `StartTimer` resets `blinkclock` and the shown-second field, so a restarted level begins clean.

Drawing uses these. The time text switches to a red `colorWarning` and grows by 15 percent during the "on" phase of a warning. To keep the text centred, the same scale goes into both the position calculation and the `scale` argument. Outside a warning, the scale is `sizeratio` and the colour is white, exactly as now. In the star loop, the last star drawn, which is the one about to be lost, is drawn at reduced alpha during the "off" phase using `Color.White * 0.35f`. That keeps the texture and layout unchanged, including the raised second star. With two stars this is that raised second star; with three it is the rightmost.

There is an edge case with very short limits. One move without bonus gives 9000 ms and a `halftime` of 4500, so the distance to the first star loss is 4500 at the start. The panel warns from the first frame until 4500, then warns again from the two-star band for its whole length. I think that is honest rather than wrong, because a star really is at stake the whole time. It also only happens for levels shorter than twice the warning window.

Nothing the caller relies on changes shape. The constructor, `StartTimer`, `Update`, `Draw`, `Star` and `NumderOfStars` keep their signatures. GameScreen's calls still compile and behave as before, apart from the corrected rounding and the half-mark star count the task asks for. The file header comment describes the once-a-second reformat, so I update it to describe the whole-second rule and the blinking.

Tests should pin the shown text at a few times for a 45000 ms limit: 45000 gives "0:45", 44001 gives "0:45", 44000 gives "0:44", 1 gives "0:01" and 0 gives "0:00". They should also cover 65000 reading "01:05". For the stars, they should check that exactly `halftime` gives 3, just below gives 2, and zero gives 1. For the warning, it should turn on at 5000 ms before each star loss and be off once the timer has stopped.

@@ -1,8 +1,9 @@
 /*
  * Counts down a per-level time limit and draws it in a panel with the level number and one to
  * three stars. StartTimer sets the limit from a move count, and Update subtracts elapsed game time
- * and reformats the m:ss text about once a second. NumderOfStars turns the remaining time into the
- * star count that GameScreen reads when a level is solved.
+ * and reformats the m:ss text whenever the whole second shown changes. In the last seconds before a
+ * star is lost the time text and the star about to go blink. NumderOfStars turns the remaining time
+ * into the star count that GameScreen reads when a level is solved.
  */
 using System;
 
@@ -19,11 +20,19 @@
         const int milisecondsForMove = 9000;
         const int timeBonus = 14000;
 
+        /// <summary>
+        /// How long before a star is lost the panel starts warning, and how long each blink phase
+        /// lasts, both in milliseconds.
+        /// </summary>
+        const int warningMiliseconds = 5000;
+        const int blinkMiliseconds = 250;
+
         bool _timerstarted = false;
 
         double timer = 0;
         double halftime = 0;
-        double lasttime = 0;
+        int lastShownSeconds = -1;
+        double blinkclock = 0;
 
         Texture2D _star;
         float sizeratio = 0;
@@ -44,9 +53,9 @@
         Rectangle _drawRect;
 
         /// <summary>
-        /// Three stars while more than half the limit remains, two below half, one once it reaches
-        /// zero, and zero exactly at the half mark; with a 45000 ms limit, 25000 left gives 3 and
-        /// 15000 left gives 2.
+        /// Three stars while at least half the limit remains, two below half, one once it reaches
+        /// zero; with a 45000 ms limit, 25000 left gives 3, 22500 left gives 3 and 15000 left
+        /// gives 2.
         /// </summary>
         public byte NumderOfStars
         {
@@ -60,16 +69,57 @@
 			    {
 				    return 2;
 			    }
-                else if (timer > halftime)
-			    {
-				 return 3;
-			    }
-                return 0;
-            }
+                return 3;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left until NumderOfStars drops by one: the time above the half mark while
+        /// three stars are held, the time left while two are held, and zero once only one remains.
+        /// </summary>
+        double MilisecondsToNextStarLoss
+        {
+            get
+            {
+                if (timer <= 0)
+                {
+                    return 0;
+                }
+                if (timer >= halftime)
+                {
+                    return timer - halftime;
+                }
+                return timer;
+            }
+        }
+
+        /// <summary>
+        /// True while the timer runs and a star will be lost within warningMiliseconds.
+        /// </summary>
+        bool IsWarning
+        {
+            get { return _timerstarted && MilisecondsToNextStarLoss <= warningMiliseconds; }
+        }
+
+        /// <summary>
+        /// Alternates every blinkMiliseconds while warning; otherwise always true.
+        /// </summary>
+        bool BlinkOn
+        {
+            get { return !IsWarning || ((int)(blinkclock / blinkMiliseconds)) % 2 == 0; }
+        }
+
+        /// <summary>
+        /// Remaining whole seconds rounded up, so 0 is reached only when the time is up.
+        /// </summary>
+        int ShownSeconds
+        {
+            get { return (int)Math.Ceiling(timer / 1000); }
         }
 
         TimeSpan datetime ;
         Color colorText = new Color(116, 192, 67);
+        Color colorWarning = new Color(230, 60, 40);
 
         public TimeLogo(Texture2D Star, Texture2D Bg, SpriteFont font, SpriteFont font4levelnumber,Rectangle DrawRect)
         {
@@ -89,7 +139,7 @@
         
         /// <summary>
         /// When notimebonus is false, the 14000 ms bonus is added: 5 moves give 45000 ms, or 59000
-        /// ms with the bonus. lasttime and halftime are set from the same value.
+        /// ms with the bonus. halftime is half of that value, and the text shows it from the start.
         /// </summary>
         public void StartTimer(int moves,bool notimebonus)
         {
@@ -99,11 +149,10 @@
                 sp += timeBonus;
             }
             timer = sp;
-            lasttime = sp;
             halftime = sp / 2f;
             _timerstarted = true;
-
-            datetime = new TimeSpan(0, 0, 0, 0, (int)timer);
+            blinkclock = 0;
+            lastShownSeconds = -1;
 
             getTimeStr();
         }
@@ -112,29 +161,37 @@
             if (_timerstarted)
             {
                 timer -= gameTime.ElapsedGameTime.TotalMilliseconds;
-                // Only getTimeStr moves lasttime, so the text is rebuilt once the timer has
-                // dropped more than a second since the last rebuild.
-                if(timer<lasttime-1000)
-                {
-                    
-                    datetime = new TimeSpan(0, 0, 0, 0, (int)timer);
-                    getTimeStr();
-                
-                }
                 // Clamped at zero and stopped, which leaves the star count at one.
                 if (timer <= 0)
                 {
                     timer = 0;
                     _timerstarted = false;
                 }
+                // The text is rebuilt only when the whole second it shows changes, so every second
+                // from the limit down to 0:00 is shown once.
+                if (ShownSeconds != lastShownSeconds)
+                {
+                    getTimeStr();
+                }
+                if (IsWarning)
+                {
+                    blinkclock += gameTime.ElapsedGameTime.TotalMilliseconds;
+                }
+                else
+                {
+                    blinkclock = 0;
+                }
             }
         }
 
         private void getTimeStr()
         {
+            lastShownSeconds = ShownSeconds;
+            datetime = TimeSpan.FromSeconds(lastShownSeconds);
             timestr = "";
             // Minutes get a leading zero only from 1 to 9, and seconds always have two digits:
-            // 65000 ms shows 01:05 and 45000 ms shows 0:45.
+            // 65000 ms shows 01:05 and 45000 ms shows 0:45. Seconds are rounded up, so 44001 ms
+            // still shows 0:45.
             if (datetime.Minutes < 10 && datetime.Minutes!=0)
             {
                 timestr += "0";
@@ -147,7 +204,6 @@
             timestr += datetime.Seconds;
             textsize = _font.MeasureString(timestr);
 
-            lasttime = timer;
                 
 
         }
@@ -155,7 +211,16 @@
         {
             if(_bg!=null)
             sprite.Draw(_bg, _drawRect,Color.White);
-            sprite.DrawString(_font, timestr,new Vector2(_drawRect.Center.X - textsize.X * sizeratio / 2, _drawRect.Center.Y - textsize.Y * sizeratio / 2 -5), Color.White, 0, Vector2.Zero, sizeratio, SpriteEffects.None, 0);
+            // While a star is about to be lost the time text switches to the warning colour and
+            // grows slightly every other blink phase, staying centred on the panel.
+            Color timeColor = Color.White;
+            float timescale = sizeratio;
+            if (IsWarning && BlinkOn)
+            {
+                timeColor = colorWarning;
+                timescale = sizeratio * 1.15f;
+            }
+            sprite.DrawString(_font, timestr,new Vector2(_drawRect.Center.X - textsize.X * timescale / 2, _drawRect.Center.Y - textsize.Y * timescale / 2 -5), timeColor, 0, Vector2.Zero, timescale, SpriteEffects.None, 0);
             
             sprite.DrawString(_font4Levelnumber, Commons.LevelNumber.ToString(), new Vector2(_drawRect.Center.X - levelnumbertextsize.X * sizeratio / 2, _drawRect.Y - levelnumbertextsize.Y*sizeratio / 2+12), colorText, 0, Vector2.Zero, sizeratio, SpriteEffects.None, 0);
             int count = NumderOfStars;
@@ -175,7 +240,13 @@
                             {
                                r.Y= r.Y- r.Height / 3;
                             }
-                sprite.Draw(_star,r, Color.White);
+                // While warning, the last star, the one about to be lost, fades in and out.
+                Color starColor = Color.White;
+                if (i == count - 1 && !BlinkOn)
+                {
+                    starColor = Color.White * 0.35f;
+                }
+                sprite.Draw(_star,r, starColor);
                 r.X += lineoff;
                 r.Y = oldy;
             }
